The inventory's version number tells a reader that something has changed, but not which items. Anything that keeps a view of the counts has to go through every item again after each coin earned or consumable used. We want to be able to ask an inventory which item ids have been touched since a version number read from it earlier. Items that have since been removed completely must be included, because a reader has to clear those too. Existing counts, version numbers, tracker updates and the saved data must stay as they are.

Today every change to a count ends in a bare increment of m_version. AddItem does it before it looks up the entry, RemoveItem does the same, EnshureCount does it only when the stored count is below the requested one, the Count setter does it through the back-reference, and CleanItem does it once more when an entry goes away. Each of these places knows exactly which item it is dealing with, and each throws that knowledge away. A reader that compares two version numbers learns that they differ and nothing else.

The need is therefore to keep the id next to the number. I want a small index from item id to the version at which that item was last touched, and a single private method that raises the version and writes the index in one step. If all five places go through that method, no count change made through them can move the version without naming its item. The public side is one query that takes a version and returns the ids whose recorded version is greater.

The obvious alternative is to store the version on OwnedItem itself and filter the list of entries. That fails for the case that matters most to a view: CleanItem takes the entry out of both the list and the lookup, so a fully used item would simply be absent from the answer and the reader would go on showing it. An index that lives beside the entries still has the id after the entry is gone. An event raised on each change would also work, but readers of a version number already poll, and a query fits that without subscriptions to manage.

Take a fresh inventory, where m_version starts at 1. EnshureCount(124, 3) with no stored units raises the version to 2, and AddItem(202, 1) raises it to 3. Under the present lines a reader that remembers 2 sees 3 and can conclude only that something happened. Under the new lines the index holds 2 for item 124 and 3 for item 202, so asking with 1 gives both ids, asking with 2 gives only 202, and asking with 3 gives an empty result because the comparison is strict.

Continue with RemoveItem(202, 1). The count falls to zero, so the entry is deleted, and the version rises twice, to 4 and then to 5, just as it does now. The index ends with 5 for item 202, and a reader that remembers 3 gets 202 back and can treat it as no longer held. Keeping the double increment is deliberate: collapsing it would be tidier, but it would alter numbers that existing code may compare.

Loading needs care. The version is not a data member, and the new index must not be one either, so the saved list keeps its shape. Data contract deserialization does not run field initializers, which means the index can be null on a loaded object whatever I write in the declaration. I create it on the first change and let the query treat null as nothing touched. It follows that a remembered number is meaningful only for the object it came from. PlayerSave replaces its inventory with a new one in at least one place, so a reader has to start over when that happens.

The query returns a filled list instead of yielding lazily, since a reader may well add or remove items while reacting to the answer, and that would disturb a live enumeration of the index. It reports touches, not net differences: AddItem with a count of 0 raises the version today, so it names its item as well. A value assigned to Version from outside names no item, which the comment on the query states. The index keeps one record per id touched, so repeated changes to the same item do not make it grow.

Tests should pin down the strict boundary, the removed item appearing in the answer, and the empty answer on an untouched inventory. One more should show that EnshureCount(124, 1) after EnshureCount(124, 3) leaves both the version and the answer alone, because no raise takes place. A round trip through the serializer followed by a query and a change would cover the null index.

@@ -22,6 +22,11 @@
 	/// Not a data member, so the version is not saved with the list.
 	/// </summary>
 	private ulong m_version = 1;
+	/// <summary>
+	/// Version of the last change per item id, kept even after the entry is removed. Not a data
+	/// member, so it is null after loading; MarkChanged builds it lazily.
+	/// </summary>
+	private Dictionary<int, ulong> m_changeVersions = null;
 
 	public ulong Version
 	{
@@ -71,7 +76,7 @@
 
 			set
 			{
-				m_inventroy.m_version ++;
+				m_inventroy.MarkChanged(m_itemId);
 				this.m_count = value;
 			}
 		}
@@ -140,11 +145,45 @@
 	/// </summary>
 	private void CleanItem(OwnedItem item)
 	{
-		m_version++;
+		MarkChanged(item.m_itemId);
 		m_itemStorrage.Remove(item);
 		m_itemLookup.Remove(item.m_itemId);
 	}
 
+	/// <summary>
+	/// Bumps the version and records it for id, so that ItemsChangedSince can report the item.
+	/// </summary>
+	private void MarkChanged(int id)
+	{
+		m_version ++;
+		if(m_changeVersions == null)
+		{
+			m_changeVersions = new Dictionary<int, ulong>();
+		}
+		m_changeVersions[id] = m_version;
+	}
+
+	/// <summary>
+	/// Returns the ids of all items touched after the given Version was read from this object, in
+	/// no fixed order. Removed items are included; ItemCount gives 0 for them. Assigning Version
+	/// directly records no item.
+	/// </summary>
+	public List<int> ItemsChangedSince(ulong version)
+	{
+		List<int> changed = new List<int>();
+		if(m_changeVersions != null)
+		{
+			foreach(var entry in m_changeVersions)
+			{
+				if(entry.Value > version)
+				{
+					changed.Add(entry.Key);
+				}
+			}
+		}
+		return changed;
+	}
+
 
 	/// <summary>
 	/// The tracker receives the new total, not the amount added: adding 5 to a count of 3 reports
@@ -152,7 +191,7 @@
 	/// </summary>
 	public void AddItem(int id, int count)
 	{
-		m_version ++;
+		MarkChanged(id);
 		OwnedItem item = Lookup(id, true);
 		item.m_count += count;
 		UpdateTracker(item);
@@ -245,7 +284,7 @@
 	/// </summary>
 	public void RemoveItem(int id, int count)
 	{
-		m_version ++;
+		MarkChanged(id);
 		// An entry that drops to zero or below is deleted.
 		OwnedItem item = Lookup(id, true);
 		item.m_count -= count;
@@ -288,7 +327,7 @@
 		OwnedItem item = Lookup(id, true);
 		if(item.m_count < count)
 		{
-			m_version ++;
+			MarkChanged(id);
 			item.m_count = count;
 			if(!ignoreTracker)
 			{
